Loading a link a second time on the same object does not give the link described by the new data. A side that the new record leaves out keeps its old cell, the previous behaviour component stays on the object and is still the one the game asks, and a reward already taken remains taken. Loading should always give the link that the record describes, whatever the object held before: absent cells are empty, exactly one behaviour component of the stored type is present, and the reward is available again. First-time loading and the saved format must stay as they are.

LoadFromBson is written as if the object were always blank. It assigns _initCellA and _initCellB only when the record has the matching key, and it always calls AddComponent for the stored link type. On a fresh object that is correct, because the nullable numbers start as null and no type component exists yet. On an object that has been through a load before, everything the new record does not mention survives. Whether the game reloads links in place today still has to be checked, but nothing in the method rules it out, and the result is silently wrong rather than an error.

Take a link first loaded with cellA 3 and cellB 5, then loaded again from a record that has only cellB 9. Under the present lines _initCellA is still 3 after the second load, so InitAfterLoad looks up cell 3 again and the link joins 3 and 9. The record says that side is empty. With the state cleared first, _initCellA is null and cellA is null, InitAfterLoad skips the lookup for that side, and the link has only cell 9.

The component is the worse half. The second load adds another LinkTypeObject beside the first and deserializes typeObjectData into the new one through a local variable that hides the property of the same name. The linkTypeObject property looks its component up once and caches it, so once it has been read it goes on returning the old component, and even a fresh GetComponent normally finds the earlier one. Callers ask link.linkTypeObject.IsOpen and call AfterMoveTrhough through that property. If the first record holds one type and the second another, the rules of the first still decide the move, while the data just loaded sits in a component nobody consults.

The reward flag has the same flaw. Its comment says it starts false after each load, but that rests on the field not being serialized, which only helps a newly created object. The play script grants a link reward while moveRewardTaken is false and then sets it to true, so a link reloaded in place would never reward again. I set it to false during the load and make the comment say so.

I prefer one reset step at the point where the cell numbers are about to be read, over an else branch on each key. Else branches would cover the two numbers but not the component or the flag. I also leave InitAfterLoad's rule alone: a missing number must still mean that the cell field is not touched, because a link whose cells were assigned in the editor and which never went through LoadFromBson would otherwise lose them. Clearing cellA and cellB in the load gives the right result without changing that rule, and only its comment needs the extra detail.

For the old component I use DestroyImmediate rather than Destroy. Destroy takes effect at the end of the frame, so until then GetComponent could still return the outgoing component, and Destroy is not permitted in edit mode, where this class also runs. I go through GetComponents so that an object which already collected several is cleaned up too. Reusing a component of the same type is tempting, but if the new record has no typeObjectData its old values would remain. The new component goes straight into _linkTypeObject, so the property and the deserialized data refer to the same instance.

On a first load the reset finds nothing to destroy and writes nulls and false over fields that normally hold them already, so the outcome is the same. Between a repeated load and InitAfterLoad the cells are now empty, just as on a first load. One thing lies outside this class: cells keep their own list of links, and a cell the link no longer joins may still hold it. That probably needs its own look in the cell code.

A test should load one object twice, with different types and with cellA missing from the second record. It should then check that cellA is null after InitAfterLoad, that GetComponents finds exactly one LinkTypeObject, that linkTypeObject is of the second type and carries the second record's data, and that moveRewardTaken is false after having been set to true. A companion case should call InitAfterLoad on a link with assigned cells and no prior load, and see both cells kept.

@@ -19,7 +19,8 @@
 	public CellObject cellB;
 
 	/// <summary>
-	/// Not serialized, so it starts false after each load, and SaveToBson never writes it.
+	/// Not serialized, and SaveToBson never writes it. LoadFromBson sets it back to false, so it
+	/// starts false after each load, also when the same object is loaded again.
 	/// </summary>
 	[NonSerialized, HideInInspector]
 	public bool moveRewardTaken;
@@ -27,7 +28,7 @@
 	private LinkTypeObject _linkTypeObject;
 	/// <summary>
 	/// Looks up the LinkTypeObject component once and caches it. The result is null until such a
-	/// component is added, as LoadFromBson does.
+	/// component is added, as LoadFromBson does; a repeated load replaces the earlier component.
 	/// </summary>
 	public LinkTypeObject linkTypeObject {
 		get {
@@ -255,6 +256,9 @@
 		
 		objectIndexNumber = (int) bsonObject["idx.number"];
 		
+		//forget everything that an earlier load left on this object
+		ResetLoadedState();
+		
 		//stored links
 		//store to _initCellA & _initCellB (it will be joined later during levelPlayground load)
 		if (bsonObject.ContainsKey("cellA")) { 
@@ -270,14 +274,43 @@
 		//add LinkTypeObject
 		var linkType = (LinkType) (int) bsonObject["type"];
 		// Adds the component class for the stored type; unlisted types get LinkCommon.
-		var linkTypeObject = (LinkTypeObject)gameObject.AddComponent(LinkTypeUtils.GetLinkClrType(linkType));
+		_linkTypeObject = (LinkTypeObject)gameObject.AddComponent(LinkTypeUtils.GetLinkClrType(linkType));
 		
 		if (bsonObject.ContainsKey("typeObjectData")) {
 
 
 			var typeObjectData = (BsonObject) bsonObject["typeObjectData"];
-			linkTypeObject.DeserializeFromBson(typeObjectData);
-		}
+			_linkTypeObject.DeserializeFromBson(typeObjectData);
+		}
+	}
+	
+	/// <summary>
+	/// Brings the link back to the state before any load, so that a repeated LoadFromBson does not
+	/// mix the new record with cells, reward flag or type component of the previous one.
+	/// </summary>
+	private void ResetLoadedState() {
+		
+		_initCellA = null;
+		_initCellB = null;
+		cellA = null;
+		cellB = null;
+		moveRewardTaken = false;
+		
+		RemoveLinkTypeObjects();
+	}
+
+	/// <summary>
+	/// Uses DestroyImmediate, because Destroy waits for the end of the frame (GetComponent could
+	/// still return the old component until then) and is not permitted in edit mode.
+	/// </summary>
+	private void RemoveLinkTypeObjects() {
+		
+		foreach (var oldTypeObject in GetComponents<LinkTypeObject>()) {
+			
+			DestroyImmediate(oldTypeObject);
+		}
+		
+		_linkTypeObject = null;
 	}
 	
 	public void InitAfterLoad(LevelPlaygroundScript levelPlayground) {
@@ -285,7 +318,8 @@
 
 		if (_initCellA != null) {
 			
-			// When no index was stored, the cell field is left as it is.
+			// When no index was stored, the cell field is left as it is: empty after LoadFromBson,
+			// or the cell assigned in the editor when the link was never loaded.
 			cellA = levelPlayground.FindCellObjectByIndexNumber(_initCellA.Value);
 		}
 
